When an inspection records the same non-conformity several times, for example once per side of the vehicle, the defect report list carries one row for each record. A report then prints the same group, element and non-conformity again and again, and nothing says how often it occurred. Report code should be able to obtain, from an already loaded list, a condensed version with one row per distinct non-conformity. Each row should give the number of occurrences and keep every different additional description. The existing list must keep its rows, order and contents, because current reports depend on it.

The list is a flat copy of the source. The filling loop walks over what DefeitoList.Get returns for an inspection, and its comment promises only that the order is kept. Nothing on the row or the list relates one row to another, so three records of the same non-conformity are three independent rows with the same group, element and non-conformity texts. They differ at most in the Id and in DescricaoAdicional.

That is a faithful copy, but an awkward thing to print. A reader of a report wants to see that a non-conformity was found three times and where, not the same six texts three times over. Any report that wants the condensed form has to do the grouping itself, and the row gives it no place to put the resulting count. Doing that in each report would probably produce slightly different grouping rules.

GetDadosDefeitoList is called both by the personalised reports and by the code that fills the defect data, and both expect what it returns today. So I do not want to merge inside the filling loop. The condensed form has to be something a caller asks for, and the plain list has to stay exactly as it is.

I considered a second factory method taking the inspection number. It would run the query again for a caller that already holds the list, and it would not help lists that are built by hand with InserirNovo. An instance method on the list covers both: it works on whatever rows are present and needs no data access. I call it Consolidar.

The row needs one new value, the number of defects it stands for. I expose it as Quantidade with a getter only, like the other properties. For every row built the way rows are built now it is 1, which is true of them, so a report layout can bind to it whether or not the list was condensed.

The existing internal constructor takes eight arguments, and other code in the assembly probably calls it to build a row for InserirNovo. I keep its signature and let it pass 1 on to a private constructor that also takes the count. The class comment currently says values are set only through the internal constructor, which stops being exact, so it has to speak of the constructors instead. The promise that a row cannot change still holds, because condensing creates a new row and never touches the old ones.

The important decision is what counts as the same non-conformity. Comparing the three codes is the obvious choice, but the fields default to empty strings and a code may be blank or shared by free-text entries. If two rows have equal codes and different descriptions, merging them would silently drop one text from the report. I therefore compare the three codes and the three descriptions. Rows merge only if everything they print, apart from the additional description, is equal. The cost is that a difference of a single letter keeps two rows apart, which is the safer mistake.

The additional descriptions are the part that legitimately varies. I gather them in row order, trim them, skip the blank ones and keep each different text once, then join them with a semicolon and a space. Comparing whole texts in a list matters here. Searching inside an already joined string would treat "trinca" as present once "trinca grande" had been recorded, and would lose it.

Take three rows that share group "01", element "0102" and non-conformity "3" with the same descriptions, and whose additional descriptions are "lado esquerdo", "lado direito" and "lado esquerdo ". Today a report loops over three rows and has no count. With the new method the loaded list still has its three rows, each with Quantidade 1. The condensed list has one row with Quantidade 3 and the additional description "lado esquerdo; lado direito". The third text ends in a space, is trimmed, and is recognised as a repeat.

Now take two rows with the same three codes, where one has the non-conformity description "Desgaste" and the other "Folga". The comparison fails on the description, so the condensed list also has two rows. Each is alone in its set, and in that case I hand back the existing row instead of building another. Its additional description therefore stays untouched, including any outer spaces or a null, and the instance can safely sit in both lists because it is immutable.

A merged row still needs an identity, since GetIdValue returns the Id. I keep the Id of the first row of the set. It is a real defect Id and it stays unique within the condensed list as long as the source Ids are unique. A new Guid would differ on every call and point to nothing. The limitation is that the Id identifies only the first of the merged defects, which the method comment should state.

For order, each non-conformity takes the position where it first appears. I collect the rows into sets and look for a matching set by comparing with its first row. That is quadratic in the worst case, but one inspection should have few defects, and it avoids building a composite key in which a separator could collide with the text. The result is filled through the empty constructor and InserirNovo, so it opens and closes the read-only window the way any other caller does and ends up read-only. An empty list yields an empty list.

Condensing a list that is already condensed changes nothing, because every row is then alone in its set. If somebody appends another row to a condensed list and condenses again, the counts still add up, since I sum Quantidade instead of counting rows. The joined description is then treated as one text, so a part of it could appear a second time. I accept that, because splitting on the semicolon would damage descriptions that contain one.

Tests can build lists with the public constructor and InserirNovo, without a database. They should pin down the three-row example with its count, text and first Id, the equal-codes case that stays at two rows, and the order by first appearance when repeats are interleaved. They should also check that blank and null additional descriptions leave no stray separator, that the original list keeps its rows, and that an empty list gives an empty result. The other thing to look at is any consumer that generates columns from all public properties of the row, because it would now find Quantidade as well; that still has to be checked.

@@ -4,9 +4,11 @@
  * except inside short windows where it adds items. The private constructor opens the list, fills
  * it and closes it again, and InserirNovo does the same for a single row. Callers get a filled
  * list from GetDadosDefeitoList, or start from the empty public constructor and append rows with
- * InserirNovo.
+ * InserirNovo. Consolidar derives a second list from a filled one, with one row per distinct
+ * non-conformity and the number of defects that the row stands for.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Serialization;
 using Csla.Data;
@@ -15,8 +17,8 @@
 namespace SIV.Library.SERPRO.Relatorios.Defeitos
 {
     /// <summary>
-    /// Row values are set only through the internal constructor and exposed only by getters, so a
-    /// row cannot change after creation.
+    /// Row values are set only through the constructors and exposed only by getters, so a row
+    /// cannot change after creation. Consolidating rows creates a new row and leaves them as they are.
     /// </summary>
     [Serializable()]
     public class DadosDefeitoChild : ReadOnlyBase<DadosDefeitoChild>
@@ -70,12 +72,29 @@
             get { return _descricaoAdicional; }
         }
 
+        private int _quantidade = 1;
+        /// <summary>
+        /// Number of defects this row stands for: 1 unless the row was consolidated.
+        /// </summary>
+        public int Quantidade
+        {
+            get { return _quantidade; }
+        }
+
         #endregion
 
         #region Construtores
 
         internal DadosDefeitoChild(Guid id, string grupoCodigo, string grupoDescricao, string elementoCodigo,
             string elementoDescricao, string naoConformidadeCodigo, string naoConformidadeDescricao, string descricaoAdicional)
+            : this(id, grupoCodigo, grupoDescricao, elementoCodigo, elementoDescricao,
+            naoConformidadeCodigo, naoConformidadeDescricao, descricaoAdicional, 1)
+        {
+        }
+
+        private DadosDefeitoChild(Guid id, string grupoCodigo, string grupoDescricao, string elementoCodigo,
+            string elementoDescricao, string naoConformidadeCodigo, string naoConformidadeDescricao,
+            string descricaoAdicional, int quantidade)
         {
             _id = id;
             _grupoCodigo = grupoCodigo;
@@ -85,6 +104,7 @@
             _naoConformidadeCodigo = naoConformidadeCodigo;
             _naoConformidadeDescricao = naoConformidadeDescricao;
             _descricaoAdicional = descricaoAdicional;
+            _quantidade = quantidade;
         }
 
         #endregion
@@ -97,6 +117,45 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// True when both rows show the same group, element and non-conformity. Descriptions are
+        /// compared as well as codes, so rows whose texts differ are never merged.
+        /// </summary>
+        internal bool MesmaNaoConformidade(DadosDefeitoChild outra)
+        {
+            return _grupoCodigo == outra._grupoCodigo
+                && _grupoDescricao == outra._grupoDescricao
+                && _elementoCodigo == outra._elementoCodigo
+                && _elementoDescricao == outra._elementoDescricao
+                && _naoConformidadeCodigo == outra._naoConformidadeCodigo
+                && _naoConformidadeDescricao == outra._naoConformidadeDescricao;
+        }
+
+        /// <summary>
+        /// Builds one row from rows of the same non-conformity. It keeps the Id of the first row
+        /// and lists each different additional description once, in row order.
+        /// </summary>
+        internal static DadosDefeitoChild Consolidar(IList<DadosDefeitoChild> linhas)
+        {
+            DadosDefeitoChild primeira = linhas[0];
+            if (linhas.Count == 1)
+                return primeira;
+
+            int quantidade = 0;
+            List<string> descricoes = new List<string>();
+            foreach (DadosDefeitoChild linha in linhas)
+            {
+                quantidade += linha._quantidade;
+                string descricao = (linha._descricaoAdicional ?? string.Empty).Trim();
+                if (descricao.Length > 0 && !descricoes.Contains(descricao))
+                    descricoes.Add(descricao);
+            }
+
+            return new DadosDefeitoChild(primeira._id, primeira._grupoCodigo, primeira._grupoDescricao,
+                primeira._elementoCodigo, primeira._elementoDescricao, primeira._naoConformidadeCodigo,
+                primeira._naoConformidadeDescricao, string.Join("; ", descricoes.ToArray()), quantidade);
         }
 
         #endregion
@@ -115,6 +174,32 @@
             this.IsReadOnly = true;
         }
 
+        /// <summary>
+        /// Returns a new list with one row per distinct non-conformity, in the order in which each
+        /// one first appears here. This list keeps its rows and the query is not run again.
+        /// </summary>
+        public DadosDefeitoList Consolidar()
+        {
+            List<List<DadosDefeitoChild>> conjuntos = new List<List<DadosDefeitoChild>>();
+            foreach (DadosDefeitoChild linha in this)
+            {
+                List<DadosDefeitoChild> conjunto = conjuntos.Find(c => c[0].MesmaNaoConformidade(linha));
+                if (conjunto == null)
+                {
+                    conjunto = new List<DadosDefeitoChild>();
+                    conjuntos.Add(conjunto);
+                }
+                conjunto.Add(linha);
+            }
+
+            DadosDefeitoList retorno = new DadosDefeitoList();
+            foreach (List<DadosDefeitoChild> conjunto in conjuntos)
+            {
+                retorno.InserirNovo(DadosDefeitoChild.Consolidar(conjunto));
+            }
+            return retorno;
+        }
+
         //Construtores 
         public DadosDefeitoList()
         {
@@ -125,7 +210,8 @@
         {
             this.IsReadOnly = false;
             
-            // The rows are copied in the order that DefeitoList.Get returns them.
+            // One row is added per defect, in the order that DefeitoList.Get returns them. Repeated
+            // non-conformities are merged only by Consolidar.
             foreach (DefeitoChild defeito in DefeitoList.Get(inspecaoId))
             {
                 // The source DefeitoCodigo and DefeitoDescricao values are stored in the
